A new project always starts from the defaults: the default export formats, file name parts, project time, XLSX columns and merge option, and the first vertical reference datum. Someone who runs several similar projects has to set all of this again by hand each time, and it is easy to miss one setting. That can leave files named or timed differently from the other projects. Creating a project should be able to take over the loaded project's export and time settings. Its name, folder and DiverHUB link stay its own. Creating a project as it works today must not change.

Today `CreateProject(string projectName)` builds the new project with `NewProject`, which sets only the name and the folder under the configured project folder. It then sets the vertical reference datum to the first row that `db.LoadAllVerticalReferenceDatum()` returns, the first one in display order. It passes everything to `db.SaveNewProject` and finally calls `LoadProject(projectID)`. Everything else the new project stores comes from whatever a fresh `Project` holds. That covers the three file name format IDs, the DAT/MON/CSV/NITG flags, export on download and the project time type. The XLSX flag, the XLSX column list and the merge option are not passed to `SaveNewProject` at all. They are stored separately through `SaveProjectXlsxAndMerge`, and for a fresh project they presumably keep the database's defaults.

So the only way to get a second project that exports and names files like the first one is to edit every setting again. The settings that matter most for consistency are exactly the ones this controller owns. `GetExportFileName` joins the parts chosen by `FileNameFormatID1` to `FileNameFormatID3`, and `GetProjectTime` picks the clock from `ProjectTimeType`. A project whose name parts are serial number then date gives "A1234_" followed by the date for a logger A1234. A default project may give something quite different for the same download, and its date may be taken in another time type.

I want a second way to create a project that starts from the loaded project. The existing `CreateProject(string)` keeps its signature and behaviour, because the DiverHUB download form calls it with just a name and expects defaults. I add `CreateProject(string projectName, bool copyCurrentSettings)`. The one-argument version simply forwards with `false`. Both paths then share the same folder, save and load steps, and cannot drift apart.

I considered creating the project as today and then copying settings onto the freshly loaded `m_tempProject`, followed by `Save()`. That works, but by then the source project is no longer loaded, so I would have to hold on to the old object first. It also writes the project row twice. Filling the settings in before `SaveNewProject` is more direct: the row is written once with the copied values. Only the XLSX and merge settings need a second call, and that call is needed in any case because `SaveNewProject` has no parameters for them.

What gets copied is the file name formats, export on download, the four export flags, the vertical reference datum, the project time type, the XLSX flag and columns, and the merge option. What does not get copied is the ID, which the database assigns, and the name and folder, which `NewProject` derives from the new name. The DiverHUB project, UID and FTP account are not copied either. A DiverHUB UID identifies one remote project. If two local projects shared it, the check in the download form that compares `SelectedDiverHubProject.Data.diver_hub_uid` against `GetDiverHubUid()` would treat them as the same project. The new project is therefore left unlinked.

I put the copying in a private static helper next to `NewProject`, so that `CreateProject` stays readable and the list of copied settings lives in one place. For the vertical reference datum, the helper looks the datum up again through `VerticalReferenceDatumController.GetInstance().AllVerticalReferenceDatum[source.VerticalReferenceDatumID]`. This is the same indexer `LoadProject` and `CreateProject` already use, and `VerticalReferenceDatumID` is already read in `Save()`. The column list is copied into a new `List<XlsxExportColumn>` instead of being shared. The new project is reloaded from the database straight away, so sharing would probably not matter. Still, there is no reason for two project objects to point at one list.

The main edge case is that no project is loaded. The class documents that `TempProject` then has ID -1. That project is built by `NewProject(string.Empty)`, and its vertical reference datum is never set. Copying from it would carry over no datum at all, and only whatever defaults a fresh `Project` has. So when nothing is loaded, the copy request falls back to the defaults path. That includes the first datum in display order, exactly as in `CreateProject(string)`. To decide whether a project is loaded, I use `ProjectID > 0`. This mirrors `GetInstance`, which only loads the remembered project when `GetLastProjectID()` returns more than zero.

I expose that same test as a public `CanCopyCurrentProjectSettings()`. A dialog offering "start from the current project's settings" needs to know whether to enable that choice. It should ask the controller, not repeat the ID rule. `CreateProject` uses the same method internally, so the check and the behaviour cannot disagree.

Failures need care. If `SaveNewProject` fails, nothing is stored and the method returns false, as today. If it succeeds but `SaveProjectXlsxAndMerge` fails, the project row exists but its XLSX and merge settings are the defaults rather than the copied ones. Returning false would then be misleading: the caller would think no project exists, and a later attempt with the same name would run into `ProjectNameUsed`. I throw a `DataBLException`, the way `Save()` does when the same call fails there, with "ProjectController.CreateProject() " and the project name. The new overload's comment says so. The call is made only when settings are copied, so the default path makes no new database call and cannot throw where it did not before.

Here is an example. Say the loaded project has `FileNameFormatID1` set to the serial number, `FileNameFormatID2` set to the date, an ID3 that matches none of the four formats, `ProjectTimeType` UTC, and only CSV export. A new project "project2" created through `CreateProject("project2")` behaves as today: defaults throughout and the first vertical reference datum. Through `CreateProject("project2", true)` it gets the same three format IDs, UTC and CSV only. After it is loaded, `GetExportFileName("well", "A1234", false)` gives "A1234_" followed by `DateTime.UtcNow` formatted as yyyyMMdd, just as it did for the original project. `SelectedExportFileTypes()` gives "CSV". `GetMergeTimeSeriesOption()` returns the original's merge option and not the default.

Callers of the existing API see no difference. `CreateProject(string)` still returns what it returned and still calls `LoadProject`, so the new project becomes the loaded one and its locations are loaded. `GetProjectTime`, `GetExportFileName` and the rest read `m_tempProject` exactly as before.

A test should pin down several things. Create with `copyCurrentSettings` true while a project with non-default format IDs, time type, export flags, XLSX columns and merge option is loaded. All of those must come back from the newly loaded project. Its name and folder must be the new ones, and its DiverHUB fields must be empty. A second case is the same call with no project loaded, for example right after `DeleteProject` of the loaded project: it must give the same settings as `CreateProject(string)`. A third check is that `CreateProject(string)` still ignores the loaded project's settings.

I also extend the class summary by one sentence saying that a new project may start from the loaded project's settings. Nothing else in the class needs to change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Singleton over the Projects table. It holds the loaded project (TempProject), whose folder is
     /// the export folder and whose settings choose the export formats, file names and project time.
-    /// A new instance loads the last project the database remembers.
+    /// A new instance loads the last project the database remembers. A new project may start
+    /// from the loaded project's settings instead of the defaults.
     /// </summary>
     public class ProjectController
     {
@@ -104,6 +105,14 @@
         }
 
         /// <summary>
+        /// Whether a project is loaded whose settings a new project can start from.
+        /// </summary>
+        public bool CanCopyCurrentProjectSettings()
+        {
+            return m_tempProject.ProjectID > 0;
+        }
+
+        /// <summary>
         /// Whether a project has that name, ignoring case as the database's names do.
         /// </summary>
         public bool ProjectNameUsed(string projectName)
@@ -135,9 +144,29 @@
         /// </summary>
         public bool CreateProject(string projectName)
         {
+            return CreateProject(projectName, false);
+        }
+
+        /// <summary>
+        /// As CreateProject(string); with copyCurrentSettings and a loaded project, the new project
+        /// starts from the loaded project's export formats, file name parts, export on download,
+        /// vertical reference datum, project time, XLSX columns and merge option. Its name, folder
+        /// and DiverHUB link stay its own. Without a loaded project the defaults are used. Throws
+        /// when the project is stored but its XLSX and merge settings are not.
+        /// </summary>
+        public bool CreateProject(string projectName, bool copyCurrentSettings)
+        {
             Project project = NewProject(projectName);
-            // The first vertical reference datum in display order.
-            project.VerticalReferenceDatum = VerticalReferenceDatumController.GetInstance().AllVerticalReferenceDatum[Convert.ToInt32(db.LoadAllVerticalReferenceDatum().Rows[0]["vertical_reference_datum_id"])];
+            bool copySettings = copyCurrentSettings && CanCopyCurrentProjectSettings();
+            if (copySettings)
+            {
+                CopySettings(m_tempProject, project);
+            }
+            else
+            {
+                // The first vertical reference datum in display order.
+                project.VerticalReferenceDatum = VerticalReferenceDatumController.GetInstance().AllVerticalReferenceDatum[Convert.ToInt32(db.LoadAllVerticalReferenceDatum().Rows[0]["vertical_reference_datum_id"])];
+            }
             int projectID;
             if (!db.SaveNewProject(out projectID, project.ProjectName, project.ProjectFolder,
                 project.FileNameFormatID1, project.FileNameFormatID2, project.FileNameFormatID3,
@@ -145,6 +174,12 @@
                 project.ExportNITG, project.VerticalReferenceDatumID, (int)project.ProjectTimeType))
             {
                 return false;
+            }
+            // SaveNewProject does not store these; a copied project needs them stored apart.
+            if (copySettings && !db.SaveProjectXlsxAndMerge(projectID, project.ExportXLSX,
+                string.Join(",", project.ExportColumnsXLSX.Select(column => (int)column)), (int)project.MergeTimeSeriesOption))
+            {
+                throw new DataBLException("ProjectController.CreateProject() ", projectName);
             }
             return LoadProject(projectID);
         }
@@ -503,6 +538,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings a new project may take over from another; not the ID, name,
+        /// folder or DiverHUB link.
+        /// </summary>
+        private static void CopySettings(Project source, Project target)
+        {
+            target.FileNameFormatID1 = source.FileNameFormatID1;
+            target.FileNameFormatID2 = source.FileNameFormatID2;
+            target.FileNameFormatID3 = source.FileNameFormatID3;
+            target.ExportOnDownload = source.ExportOnDownload;
+            target.ExportDAT = source.ExportDAT;
+            target.ExportMON = source.ExportMON;
+            target.ExportCSV = source.ExportCSV;
+            target.ExportNITG = source.ExportNITG;
+            target.VerticalReferenceDatum = VerticalReferenceDatumController.GetInstance().AllVerticalReferenceDatum[source.VerticalReferenceDatumID];
+            target.ProjectTimeType = source.ProjectTimeType;
+            target.ExportXLSX = source.ExportXLSX;
+            target.ExportColumnsXLSX = new List<XlsxExportColumn>(source.ExportColumnsXLSX);
+            target.MergeTimeSeriesOption = source.MergeTimeSeriesOption;
+        }
+
         private static Project NewProject(string projectName)
         {
             Project project = new Project();
